The 500 Ohm HBM collection identifies itself to the rest of the program only through its DUT type enum and an icon image. Nothing in the view model says, as a number or as text, which load the waveforms were measured into, and the icon has no descriptive text. Views, tooltips, screen readers and exports therefore have to turn the enum into a label themselves, or show nothing. The collection should expose its nominal load resistance, a short user-facing label for that load, and a description of its icon.

Today the view model reports `DUTType` from the private constant `DUTTypeStore`, which is `DUTType.Resistor500Ohm`. The `Icon` property returns a relative `Uri` to `../Styling/Resources/HBM500.png`. That is all the collection says about itself. The "500" appears only inside type and enum member names, comments and an image file name. A view that wants to show "500 Ohm" next to the collection, or give the icon an accessible name, has to map the enum to text somewhere else. That mapping would drift from this class, which is the one place that knows it is the 500 Ohm variant.

I want the class to state this itself, in three forms. The first is a numeric nominal load resistance in ohms, for anything that computes or sorts. The second is a short label such as "500 Ohm", for column headers and captions. The third is a sentence describing the icon, which a view can bind as its tooltip and automation name. All three come from one private constant, placed next to `DUTTypeStore` and documented the same way, so the number is written only once.

I considered deriving the number from the `DUTType` enum, for example by parsing the member name. That is fragile, and it depends on the enum's naming convention. I also considered putting the label in the base `HBMWaveformCollectionVM`. But this file's job is to hold what is specific to the 500 Ohm variant, and a sibling collection for another load would declare its own value in the same way. I keep the new properties non-virtual and give them names that are unlikely to collide with base members, because I cannot be sure what the base class already declares. If a sibling later needs the same members, moving them up into the base class would be a separate change. `DUTType`, `Icon` and the constructor signature stay exactly as they are. `MainVM` still constructs the object with `Settings.HBM500OhmJS001Standard`, `Settings.HBMDisplay`, `this` and "HBM", and that keeps compiling unchanged.

The text is formatted by one small private static helper. It renders a resistance rounded to whole ohms, followed by " Ohm", which matches the "500 Ohm" wording the class comments already use. I use the "0" custom format in the interpolated string. That format has no group separator, so 500.0 becomes "500" under any culture. Fractional loads would be rounded, but this class only ever passes 500.0, so that case does not arise here. Because the helper is private, no other file can call it.

Here is an example. Under the present code, a view bound to this collection can get `DUTType.Resistor500Ohm` and the icon `Uri`, and no text. Under the new code, the nominal load resistance reads 500.0 and the load label reads "500 Ohm". The icon description reads "HBM waveforms measured into a 500 Ohm load". All three are computed on access from the constant, so they cannot disagree with each other.

Beyond this class, a view probably needs to bind the icon's tooltip or automation name to the new description before users see any difference. That XAML belongs to another file and is not part of this task. The calculation manager and the overview VM are untouched. Nothing stored or saved changes, because these are read-only computed properties.

A test should construct the collection and check three things: the resistance equals 500.0, the label is exactly "500 Ohm", and the icon description contains that label. It should also check that `DUTType` is still `Resistor500Ohm`, so that the number and the enum are pinned together. If someone later changes one without the other, that pairing makes the test fail.

@@ -19,6 +19,12 @@
         private const DUTType DUTTypeStore = DUTType.Resistor500Ohm;
 
         /// <summary>
+        /// Nominal resistance, in ohms, of the DUT load that this collection's waveforms are measured into.
+        /// Kept next to DUTTypeStore so the two describe the same load.
+        /// </summary>
+        private const double NominalLoadResistanceStore = 500.0;
+
+        /// <summary>
         /// Constructor for HBM500OhmWaveformCollectionVM
         /// </summary>
         /// <param name="hbmStandardSettings"> HBM500OhmJS001Standard instance signifies parameters taken from JS001 standard, specifically for 500 Ohm HBM. </param>
@@ -36,9 +42,25 @@
         public override DUTType DUTType => DUTTypeStore;
 
         /// <summary>
+        /// Nominal resistance, in ohms, of the DUT load for this VM. Lets views and exports show the load
+        /// without having to interpret the DUTType value.
+        /// </summary>
+        public double NominalLoadResistance => NominalLoadResistanceStore;
+
+        /// <summary>
         /// Holds the file path to find the respective Icon.
         /// </summary>
         public override Uri Icon => new Uri("../Styling/Resources/HBM500.png", UriKind.Relative);
+
+        /// <summary>
+        /// Short user-facing label for the DUT load of this collection, e.g. for captions and column headers.
+        /// </summary>
+        public string LoadLabel => FormatResistance(NominalLoadResistance);
+
+        /// <summary>
+        /// Text describing the Icon, for use as its tooltip and accessible name.
+        /// </summary>
+        public string IconToolTip => $"HBM waveforms measured into a {LoadLabel} load";
 
         /// <summary>
         /// Local accessor for Standard settings as casted to HBM500OhmJS001Standard.
@@ -57,5 +79,12 @@
         /// <returns> HBM500OhmJS001CalculationManager instance, specific to handle calculations for HBM500Ohm data. </returns>
         protected override WaveAppraiseCalculationManager GenerateCalculationManager() =>
             new HBM500OhmJS001CalculationManager(HBMStandardSettings, HBMDisplaySettings);
+
+        /// <summary>
+        /// Formats a resistance in ohms the way it is shown to the user, e.g. "500 Ohm".
+        /// </summary>
+        /// <param name="ohms"> Resistance in ohms. </param>
+        /// <returns> The resistance rounded to whole ohms, followed by the unit. </returns>
+        private static string FormatResistance(double ohms) => $"{ohms:0} Ohm";
     }
 }
